An account can stay busy when no detail load is running. With LoadDetails on, a refresh that returns transactions marks the account busy even if nobody is there to load the details, and nothing then clears it. The same happens if the loader throws while starting, and a cancelled load leaves the account busy although its refresh is announced as finished. Make Busy match the detail load: set whenever one is really requested, including by a direct request, and cleared when it finishes, is cancelled or fails to start. A startup exception must still reach the caller, with the refresh announced as finished. A stuck busy state leaves the account looking permanently occupied.

The trouble starts in OnRefreshTransactionsAsyncFinished. When e.Result holds at least one transaction it sets Busy to true and only then calls GetTransactionDetailsAsyncEvent. That method raises GetTransactionDetailsAsync only if somebody has subscribed. So Busy is switched on before anyone knows whether a load will happen, and the only assignment that switches it off in this path sits in OnGetTransactionDetailsAsyncFinished, which a subscriber has to call. Without a subscriber there is no load, no report, and no end to the busy state.

The order has a second flaw. GetTransactionDetailsAsyncEvent begins by cancelling whatever load is still running. If the cancel handler reports back synchronously through OnGetTransactionDetailsAsyncFinished, Busy goes false after it was set for the new load, and the new load then runs while the account claims to be idle. Setting Busy after the cancel and inside the subscriber check cures both problems, so that is where I want the assignment, directly ahead of OnTransactionRefreshStarted.

Cancelling has the opposite gap. GetTransactionDetailsAsyncCancelEvent raises the cancel event and calls OnTransactionRefreshFinished but leaves Busy alone, so the account announces the end of the refresh and still says it is busy. Whether that resolves depends on the cancelled load reporting back later. I prefer to end both together, in the same order the normal completion uses: Busy first, then the finished notification. The existing condition stays, so a cancel with no handler attached still changes nothing.

The third way to get stuck is a subscriber that throws while it is being asked to load. By then OnTransactionRefreshStarted has run, and no report can be expected from a request that never got going. I catch around the start, end the busy state and the refresh, and rethrow with a bare throw so the caller gets the same exception as today. Swallowing it would hide a real failure, and a finally block would be wrong, because a successful request normally returns while the load is still in progress. Completion, cancel and failed start now need the same two steps, so a small private method holds them.

I considered simply testing for a subscriber in OnRefreshTransactionsAsyncFinished before setting Busy. That would repeat a check GetTransactionDetailsAsyncEvent already makes, keep the wrong order relative to the cancel, and leave direct requests without any busy state. Letting the request own Busy has one visible consequence: an internal caller that invokes GetTransactionDetailsAsyncEvent directly now sees Busy become true when a subscriber exists. That is consistent with the refresh start it already triggers.

Take an account with LoadDetails on, Busy false once the base refresh has ended, one transaction in e.Result and no subscribers at all. Under the present lines Busy becomes true, the cancel does nothing, the subscriber check fails, and Busy remains true. Under the new lines the same input leaves Busy false. Now take a subscriber that throws an InvalidOperationException: today the exception escapes with Busy true and the refresh started but not finished; afterwards the same exception escapes, but Busy is false and the refresh has been marked finished.

One limit remains. If a cancelled load reports back only after its replacement has started, OnGetTransactionDetailsAsyncFinished still clears Busy for the newer one, since neither the method nor its arguments are used to tell loads apart. Counting outstanding loads would help only if every cancelled load is sure to report, and that would have to be checked in the providers first; a wrong guess would bring back the stuck state. A load that reports after being cancelled also still causes a second finished notification, as it does now.

The provider code attaches its loader to GetTransactionDetailsAsync and reports through OnGetTransactionDetailsAsyncFinished, so both keep their signatures. Tests should pin down Busy after a refresh without a loader, Busy as seen inside the loader when a synchronous cancel has just reported, Busy after a plain cancel with a handler attached, and a throwing loader whose exception still surfaces. A normal load that stays busy until its report guards against clearing too early.

@@ -1,11 +1,12 @@
 /*
  * Holds a payment account's transactions and runs an optional second phase that loads transaction
  * details after the normal refresh. When the base refresh ends with at least one transaction and
- * LoadDetails is on, the model sets Busy, cancels any detail load still running and raises
- * GetTransactionDetailsAsync with the credentials and all transactions. The subscriber reports
- * back through OnGetTransactionDetailsAsyncFinished, which clears Busy. Only transactions marked
- * ToUpload reach the add list, and toggling that flag adds or removes just that one transaction
- * there.
+ * LoadDetails is on, the model cancels any detail load still running and, if there is a
+ * subscriber, sets Busy and raises GetTransactionDetailsAsync with the credentials and all
+ * transactions. The subscriber reports back through OnGetTransactionDetailsAsyncFinished, which
+ * clears Busy; cancelling the load or failing to start it clears Busy as well. Only transactions
+ * marked ToUpload reach the add list, and toggling that flag adds or removes just that one
+ * transaction there.
  */
 namespace Torderel.Unternehmen.PaymentProvider.PayPal
 {
@@ -101,6 +102,7 @@
         /// <summary>
         /// Raises the cancel event first, so a detail load still running is stopped before a new
         /// one starts; without a subscriber to GetTransactionDetailsAsync nothing more happens.
+        /// Busy is set after the cancel, so ending the old load cannot clear it for the new one.
         /// </summary>
         internal void GetTransactionDetailsAsyncEvent()
         {
@@ -108,11 +110,21 @@
 
             if (this.GetTransactionDetailsAsync != null)
             {
-                OnTransactionRefreshStarted();
+                try
+                {
+                    Busy = true;
+                    OnTransactionRefreshStarted();
 
-                this.GetTransactionDetailsAsync(
-                    this,
-                    new AccountTransactionDetailsEventArgs(Credentials, Transactions.Cast<TransactionBase>()));
+                    this.GetTransactionDetailsAsync(
+                        this,
+                        new AccountTransactionDetailsEventArgs(Credentials, Transactions.Cast<TransactionBase>()));
+                }
+                catch
+                {
+                    // a request that failed to start is not expected to report back
+                    EndTransactionDetails();
+                    throw;
+                }
             }
         }
 
@@ -128,7 +140,7 @@
                 {
                     if (e.Result.Count > 0)
                     {
-                        Busy = true;
+                        // sets Busy itself, but only when there is a subscriber to load details
                         GetTransactionDetailsAsyncEvent();
                     }
                 }
@@ -137,12 +149,12 @@
 
         internal void GetTransactionDetailsAsyncCancelEvent()
         {
-            // The refresh is marked finished only when a cancel handler exists, so cancelling with
-            // no subscriber raises nothing.
+            // Busy is cleared and the refresh marked finished only when a cancel handler exists, so
+            // cancelling with no subscriber changes and raises nothing.
             if (this.GetTransactionDetailsAsyncCancel != null)
             {
                 this.GetTransactionDetailsAsyncCancel(this, null);
-                OnTransactionRefreshFinished();
+                EndTransactionDetails();
             }
         }
 
@@ -151,6 +163,14 @@
         /// </summary>
         internal void OnGetTransactionDetailsAsyncFinished(object sender, EventArgs e)
         {
+            EndTransactionDetails();
+        }
+
+        /// <summary>
+        /// Common end of a detail load, whether it finished, was cancelled or failed to start.
+        /// </summary>
+        private void EndTransactionDetails()
+        {
             Busy = false;
             OnTransactionRefreshFinished();
         }
